The test for WaitForVariableSeconds promises that the wait follows its rate whatever the time scale, yet it tries only a rate of 0.5 with the game stopped. Cover a wait that runs faster than normal, and a time scale above one, keeping today's checks. A failing check should also no longer leave a changed time scale behind for the tests that run later.

The test name makes a general claim, but the body checks a single point: one second at a SpeedRate of 0.5 with Time.timeScale at zero. That proves the wait does not depend on scaled time to finish, because scaled time stands still there. It says nothing about a fast-running game, and nothing about a rate above one, where the wait should get shorter instead of longer.

Both gaps could hide a real fault. If the wait added scaled time on top of unscaled time, a zero time scale would hide it, since the scaled share is zero. If rates were capped at one, 0.5 would still give two seconds. With a time scale of 3, a wait counting only scaled time at rate 0.5 would finish around the 0.7 step, well before the 1.9 second check, so the existing pair of checks already has the right shape. It only needs other inputs.

I turn the fact into a theory over the time scale, the rate, a time just short of the end and the time expected at the end. The alternative is to copy the body for each combination, but the coroutine and the two-stage run are identical each time, so rows say it better. The existing values stay as the first row: after 1.9 seconds waited is still -1, and after 0.2 more it is 2 to three decimals. The second row changes only the time scale to 3 and expects the same figures. The method name stays as it is, so anyone selecting the test by name still finds it.

For the fast rate I pick 4 rather than 2. One second at rate 4 lasts 0.25 seconds, which falls between the 0.1 steps: after 0.2 seconds the wait has covered 0.8 of its second, and on the 0.3 step it has covered 1.2. The recorded time is therefore 0.3, whichever way rounding goes or the end comparison is written. Rate 2 would end exactly on the 0.5 step and make the row hinge on that comparison. I run rate 4 at time scales 0 and 3 as well, so rate and time scale are checked together. I expect these rows to pass as the component stands, but that still has to be confirmed by running them.

The last line puts Time.timeScale back to 1, but only when every assertion before it passes. A failed check today leaves the scale at zero, and with the new rows it could leave 3, which might make unrelated tests fail and obscure the cause. Engine.Reset may or may not restore it; that would need checking, and the test should not lean on it. Wrapping the run and its checks in try and finally restores the scale either way and leaves the assertions as strict as before.

@@ -98,29 +98,41 @@
         Assert.Equal("○", MilarelServerDateTime.GetLoginTimeString(59));
     }
 
-    [Fact]
-    public void WaitForVariableSecondsStretchesTheWaitByItsRateWhateverTheTimeScale()
+    [Theory]
+    // At half rate one second lasts two, with the game stopped or running three times as fast.
+    [InlineData(0f, 0.5f, 1.9f, 2f)]
+    [InlineData(3f, 0.5f, 1.9f, 2f)]
+    // At rate 4 it lasts 0.25 seconds, so it ends on the 0.3 step.
+    [InlineData(0f, 4f, 0.2f, 0.3f)]
+    [InlineData(3f, 4f, 0.2f, 0.3f)]
+    public void WaitForVariableSecondsStretchesTheWaitByItsRateWhateverTheTimeScale(float timeScale, float speedRate, float shortOfEnd, float end)
     {
         Engine.Reset();
         var waiting = new GameObject("waiting").AddComponent<Waiting>();
         var waited = -1f;
         IEnumerator Wait()
         {
-            // One second stretched by the 0.5 rate is two seconds of unscaled time.
-            yield return new WaitForVariableSeconds(1f) { SpeedRate = 0.5f };
+            // One second divided by the rate is the unscaled time the wait takes.
+            yield return new WaitForVariableSeconds(1f) { SpeedRate = speedRate };
             waited = Time.unscaledTime;
         }
-        // A time scale of zero shows the wait counts unscaled time.
-        Time.timeScale = 0f;
-        waiting.StartCoroutine(Wait());
-        // 1.9 seconds in 0.1 steps is short of the 2 needed.
-        Engine.Run(1.9f, 0.1f);
-        Assert.Equal(-1f, waited);
-        // 0.2 more crosses it on the 2.0 step, which is the time recorded.
-        Engine.Run(0.2f, 0.1f);
-        Assert.Equal(2f, waited, 3);
-        // Restores the time scale that all later tests share.
-        Time.timeScale = 1f;
+        // Counting scaled time would never end at zero and would end too early at three.
+        Time.timeScale = timeScale;
+        try
+        {
+            waiting.StartCoroutine(Wait());
+            // The last 0.1 step before the wait is over.
+            Engine.Run(shortOfEnd, 0.1f);
+            Assert.Equal(-1f, waited);
+            // 0.2 more crosses the end on its first step, which is the time recorded.
+            Engine.Run(0.2f, 0.1f);
+            Assert.Equal(end, waited, 3);
+        }
+        finally
+        {
+            // Restores the time scale that all later tests share, even when a check fails.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
